On the serial screen, replies from the server and from the social post act on whatever the player touched last, not on what they belong to. If the player submits a code and taps another row before the reply, closing the success dialog clears the wrong input. A tweet that finishes after another share button is tapped gets reported under that other channel. Each success should clear only the input that sent the code, and leave it alone if the player has since typed something different. Each share should be reported under its own channel. Requests, dialogs and channel names stay as they are.

The screen starts two kinds of work that finish later: sending a code to the server, and sharing an invite message. In both cases the finishing step has to know what started it, and today it finds out by reading a field on the screen. `_selectindex` stands for the row that sent a code, and `_snslabel` stands for the channel being shared. Each is a single slot, while the player can start a second action before the first has finished. That mismatch is the whole problem.

The code side is easy to follow with values. Say the player types ABC in the first serial row and taps its button. `_selectindex` becomes 0 and `ExecSerial` goes out with ABC. Before the reply, the player taps the button of the third row, which is empty. The handler sets `_selectindex` to 2 first, and only afterwards finds the empty text and returns without sending anything. The reply for ABC then arrives as `rc_normal`, the success dialog opens, and closing it resets the row at index 2. The accepted ABC is still sitting in the first row, inviting a second submission.

Moving the assignment below the empty check would cure that exact sequence but not the general one. If the third row holds XYZ, both requests are genuine, and the field holds 2 when the first reply comes in. The friend row takes part as well, because it writes -1 into the same field. As long as the answer to "which row?" lives in one shared place, the last tap wins.

The share side has the same shape. Tapping the Twitter button sets `_snslabel` to `send_invite_twitter`, and on Yes the tweet is handed over with `OnPostResult` as its callback. The label is not read for the report until that callback runs and calls `SendSNS`. If the player taps the LINE button in the meantime, the label is already `send_invite_line`, even if the LINE dialog is then answered with No. The successful tweet is reported as a LINE invite. With Facebook it is worse: its button reports at once, so the server gets `send_invite_facebook` twice and never hears of the tweet.

The remedy I want is to let each action carry its own context to its end. The network calls, the dialogs and the tweet all take callbacks already, so a lambda can wrap the existing handler and add the values that belong to this one action. `OnExecSerial` and `OnCloseSerialOk` then receive the `SerialItem` and the code that was sent, while `OnCheckSNS` and `OnPostResult` receive the channel. No screen-wide slot is left to overwrite, so `_selectindex`, `_snslabel` and the two message fields can all go.

I consider the alternative of refusing new taps while something is pending, and I do not like it here. It needs a flag that every outcome must clear, and I would have to be sure that the network layer calls back on every failure, timeouts included. If it does not, one lost reply leaves the screen dead until it is reopened. It would also stop the player from entering two campaign codes in quick succession, which is a perfectly reasonable thing to do.

Passing the `SerialItem` itself instead of an index also removes the special meaning of -1. The close handler no longer needs one branch for the friend row and another for the list; it resets the row it is given. The serial branch still parses the index out of the button name, since that is how a tap identifies its row and its campaign ID, but the index has done its work once the request is sent.

There is a finer case within a single row. The player sends ABC, and while waiting replaces it with DEF. Under the present lines, the success for ABC wipes DEF, because `ResetLabelText` runs whatever the field now contains. If the callback also carries the code, the close handler can compare it with `GetLabelText` and reset only when they match. ABC against ABC clears the input; DEF against ABC leaves it for the player to send. Both strings come from the same getter on the same row, so the comparison is like with like.

On the sharing side, the LINE and Twitter cases are nearly the same block written twice. They differ in the label, the text entry (197 for LINE, 196 for Twitter) and the field that holds the message. Since both now have to build a callback with the same captured values, I bring them together in `ConfirmInvite`, which takes the channel and the entry number. It builds the message once, uses it for the `$MESSAGE$` replacement, and passes the same string on for posting, so what the player confirms is exactly what goes out.

`SendSNS` takes the channel as an argument. Its present guard returns when `_snslabel` is empty, which makes sense for a field that starts out empty. With an argument, all three routes pass one of the fixed channel names: Facebook directly, LINE after Yes, and Twitter after a successful post. The guard has nothing left to catch, so I drop it. The strings sent to the server are the same three as before, and the timing of each report is unchanged too: LINE right after the post call, Twitter only on a true result.

Several things should deliberately stay as they are. An empty serial row still sends nothing. The friend row still sends whatever its field holds, because whether an empty invite code should be stopped is a separate question. A result other than `rc_normal` still ends quietly with the typed text in place. `UpdateMoney` still runs each time a success dialog is closed, including when the input is kept because it has new text, since the accepted code may have paid out either way.

I use explicitly typed lambda parameters, so each one has the same parameter list as the method group it replaces and should bind to the same delegate type. The captured values are parameters or locals declared inside their own block, so two taps never share a captured variable. `_frienditem` is the exception, being a field, but there is a single friend row, so reading it when the reply comes gives the same object. One thing to check is whether the network or dialog layer ever compares callbacks for equality, for instance to drop duplicates; that is unlikely, but a fresh lambda per call would behave differently there.

When two successes arrive close together, two success dialogs may be requested before the first is closed. How the dialog controller treats that, by stacking or queueing, is its own business and still has to be checked. What matters for this screen is that each callback knows its own row and code, so the order in which the dialogs close makes no difference to which inputs are cleared.

A test should hold back the replies and interleave the taps. Send ABC from row 0, tap the empty row 2, deliver `rc_normal` and close the dialog: row 0 must be empty and row 2 untouched. Send from a serial row and then from the friend row, and deliver the replies in reverse: each must clear its own input. Send ABC, type DEF, then deliver success: DEF must remain and the money must refresh. For sharing, confirm a tweet, tap LINE and answer No, then complete the tweet with true: exactly one report must go out, and it must read `send_invite_twitter`. A tweet completed with false must report nothing.

@@ -3,9 +3,10 @@
  * code-entry row per campaign, then a friend invite-code row, then a social row showing the
  * player's own invite code. ButtonClicked routes each button name to one of three actions: submit
  * a serial code, submit an invite code, or share an invite message through LINE, Twitter or
- * Facebook. _selectindex records which row submitted a code, so that closing the success dialog
- * clears the right input and refreshes money. _snslabel carries the chosen channel through the
- * confirmation dialog and post callback to SendSNS, which reports it to the server.
+ * Facebook. Each submission hands its own row and code to the reply and the success dialog, so
+ * that closing the dialog clears only the input that was accepted and refreshes money. Each share
+ * hands its own channel through the confirmation dialog and post callback to SendSNS, which
+ * reports it to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,17 +37,6 @@
         List<SerialItem> _serialitemlist = new List<SerialItem>();
 
         SerialItem _frienditem;
-
-        string _linemessage = string.Empty;
-        string _twittermessage = string.Empty;
-
-        string _snslabel = string.Empty;
-
-        /// <summary>
-        /// Index of the serial row whose code was last submitted, or -1 when the friend row
-        /// submitted; OnCloseSerialOk reads it to pick the input to clear.
-        /// </summary>
-        int _selectindex;
 
         public override void CreateScreen()
         {
@@ -172,55 +162,23 @@
                 case "Button_FriendDecide":
                     {
                         string labeltxt = _frienditem.GetLabelText();
-                        // Marks the friend row as the submitter for OnCloseSerialOk.
-                        _selectindex = -1;
                         // The typed text is sent as an invite code, and the reply goes to the same
-                        // OnExecSerial used for serial codes.
-                        RootController.root.networkController.EntryInvteCode(labeltxt, OnExecSerial);
+                        // OnExecSerial used for serial codes, along with this row and its code.
+                        RootController.root.networkController.EntryInvteCode(labeltxt,
+                                            (string result) => OnExecSerial(result, _frienditem, labeltxt));
                     }
                     break;
                 case "Button_Line":
-                    {
-                        // Stored so OnCheckSNS knows which channel to post to once the dialog
-                        // answers, and so SendSNS can report it.
-                        _snslabel = "send_invite_line";
-
-                        // Kept in a field because the post happens later, in OnCheckSNS.
-                        _linemessage = GetInviteMessage(197);
-
-                        // Fills the $MESSAGE$ and $TITLE$ placeholders of the confirmation dialog
-                        // text.
-                        var ary = new ReplaceTable[2]
-                        {
-                            new ReplaceTable("$MESSAGE$", _linemessage),
-                            new ReplaceTable("$TITLE$", GetInviteTitle(197)),
-                        };
-
-                        RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, OnCheckSNS,
-                                            new DialogCommon.IdWithReplacer(CDIALOG_ID.CHECK_SNS, ary));
-                    }
+                    ConfirmInvite("send_invite_line", 197);
                     break;
 	            case "Button_Twitter":
-                    {
-                        _snslabel = "send_invite_twitter";
-
-                        _twittermessage = GetInviteMessage(196);
-
-                        var ary = new ReplaceTable[2]
-                        {
-                            new ReplaceTable("$MESSAGE$", _twittermessage),						    
-                            new ReplaceTable("$TITLE$", GetInviteTitle(196)),
-                        };
-                        RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, OnCheckSNS,
-                                            new DialogCommon.IdWithReplacer(CDIALOG_ID.CHECK_SNS, ary));
-                    }
+                    ConfirmInvite("send_invite_twitter", 196);
 		            break;
 		        case "Button_Facebook":
                     // Facebook has no confirmation dialog: it opens the browser and reports the
                     // share at once.
-                    _snslabel = "send_invite_facebook";
 		            Application.OpenURL("https://www.facebook.com/");
-                    SendSNS();
+                    SendSNS("send_invite_facebook");
 		            break;
                 default:
                     {
@@ -230,7 +188,6 @@
                         if (btnname.IndexOf(this.PREFIX_BUTTON_NAME) != -1)
                         {
                             int val = int.Parse(btnname.Substring(this.PREFIX_BUTTON_NAME.Length));
-                            _selectindex = val;
                             int id = DATAPOOL.root.serial_available[val].ID;
                             var si = _serialitemlist[val];
                             string labeltxt = si.GetLabelText();
@@ -240,11 +197,37 @@
                                 return;
                             }
 
-                            RootController.root.networkController.ExecSerial(id, labeltxt, OnExecSerial);
+                            // The reply gets this row and its code, whatever is tapped meanwhile.
+                            RootController.root.networkController.ExecSerial(id, labeltxt,
+                                            (string result) => OnExecSerial(result, si, labeltxt));
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm an invite message before it is posted.
+        /// </summary>
+        /// <param name="snslabel">Channel to post to, as reported to the server.</param>
+        /// <param name="textid">Client text entry that holds the message and the title.</param>
+        void ConfirmInvite(string snslabel, int textid)
+        {
+            // The text shown in the dialog is the same text that is posted on "Button_Yes".
+            string message = GetInviteMessage(textid);
+
+            // Fills the $MESSAGE$ and $TITLE$ placeholders of the confirmation dialog text.
+            var ary = new ReplaceTable[2]
+            {
+                new ReplaceTable("$MESSAGE$", message),
+                new ReplaceTable("$TITLE$", GetInviteTitle(textid)),
+            };
+
+            // The channel and message travel with this dialog's own callback, so a later share
+            // cannot change them.
+            RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON,
+                                (GameObject go, string buttonname) => OnCheckSNS(go, buttonname, snslabel, message),
+                                new DialogCommon.IdWithReplacer(CDIALOG_ID.CHECK_SNS, ary));
         }
 
         string GetInviteMessage(int num)
@@ -275,7 +258,7 @@
             return result;
         }
 
-        void OnCheckSNS(GameObject go, string buttonname)
+        void OnCheckSNS(GameObject go, string buttonname, string snslabel, string message)
         {
             // The dialog is released first, whichever button closed it.
             RootController.root.dialogController.ReleaseDialog(go);
@@ -283,16 +266,16 @@
             switch (buttonname)
             {
                 case "Button_Yes":
-                    switch (_snslabel)
+                    switch (snslabel)
                     {
                         case "send_invite_line": //LINE投稿
                             // A LINE post is reported right away. A tweet is reported only from
                             // OnPostResult.
-                            VgSocialManager.instance.LinePost(_linemessage);
-                            SendSNS();
+                            VgSocialManager.instance.LinePost(message);
+                            SendSNS(snslabel);
                             break;
                         case "send_invite_twitter": //Twitter投稿
-                            VgSocialManager.instance.Tweet(OnPostResult, _twittermessage);
+                            VgSocialManager.instance.Tweet((bool result) => OnPostResult(result, snslabel), message);
                             break;
                         default:
                             break;
@@ -310,25 +293,28 @@
         /// 投稿後にSNSAPIがコールする
         /// </summary>
         /// <param name="result">Result.</param>
-        void OnPostResult(bool result)
+        /// <param name="snslabel">Channel the finished post was made to.</param>
+        void OnPostResult(bool result, string snslabel)
         {
             // Only a successful post is reported to the server.
             if (result)
             {
-                SendSNS();
-            }
-        }
-
-        void SendSNS()
-        {
-            // With no channel chosen, nothing is sent.
-            if (_snslabel == string.Empty)
-                return;
-
-            RootController.root.networkController.SendSNS(_snslabel,null);
-        }
-
-        void OnExecSerial(string result)
+                SendSNS(snslabel);
+            }
+        }
+
+        void SendSNS(string snslabel)
+        {
+            RootController.root.networkController.SendSNS(snslabel, null);
+        }
+
+        /// <summary>
+        /// Handles the reply to one submitted serial or invite code.
+        /// </summary>
+        /// <param name="result">Result code from the server.</param>
+        /// <param name="item">Row that submitted the code.</param>
+        /// <param name="code">Code as it was sent.</param>
+        void OnExecSerial(string result, SerialItem item, string code)
         {
             // A failed submission shows no dialog and leaves the typed text in place.
             if (result != "rc_normal")
@@ -337,23 +323,21 @@
             }
 
             // The cleanup for a successful submission runs when this dialog is closed.
-            RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, OnCloseSerialOk, CDIALOG_ID.SERIAL_OK);
+            RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON,
+                                (GameObject go, string buttonname) => OnCloseSerialOk(go, buttonname, item, code),
+                                CDIALOG_ID.SERIAL_OK);
         }
 
         
-        void OnCloseSerialOk(GameObject go, string buttonname)
+        void OnCloseSerialOk(GameObject go, string buttonname, SerialItem item, string code)
         {
             RootController.root.dialogController.ReleaseDialog(go);
 
-            // -1 clears the friend row; any other value clears the serial row at that index.
-            if (_selectindex == -1)
-            {
-                _frienditem.ResetLabelText();
-            }
-            else
-            {
-                var si = _serialitemlist[_selectindex];
-                si.ResetLabelText();
+            // Only the accepted code is cleared. Different text typed into the row since then is
+            // the player's next code and stays.
+            if (item.GetLabelText() == code)
+            {
+                item.ResetLabelText();
             }
 
             // Refreshes the money display after the success dialog closes.
